The incoming-call alert should ring the same way every time and go quiet as soon as it is gone. Today the phone never returns to its normal size after a ring, so the first ring swells visibly and every later one barely does. The pending ring steps also stop only when the player taps. If the alert is destroyed any other way, they still run against an object that no longer exists. Each ring should end at the phone's own size, and nothing should keep playing once the alert is answered or destroyed. Ring timings, sound and sprite frames stay as they are.

The ring is built today from independent pieces. Two shakes and a grow start at once on the phone's transform, two delayed callbacks swap sprites at .4 and .85 seconds, and a third calls ring again at 3 seconds. The first ring comes from yet another delayed callback, set at 2 seconds in make. Nothing holds a handle on any of these, so nothing can stop them as a group.

The size problem comes from the grow step. It scales to 1.35 over .8 seconds, and its completion callback scales to 1.2 over .2 seconds. The comment beside it admits that nothing returns the phone to 1. From then on the phone rests at 1.2, and the next grow starts there.

With a phone whose own scale is 1, the present first ring goes from 1 to 1.35 and lands on 1.2 at one second. The second goes from 1.2 to 1.35, a swell of .15 where the first had .35. The alert makes its strongest gesture once and is tamer from then on, which is backwards for something meant to keep asking for attention. With the new lines both rings go from 1 to 1.35 and are back at 1 at one second.

The stopping problem comes from _pickedUp. Each callback checks it, and only tapPickUp sets it, so it answers whether the player tapped and not whether the alert still exists. If a scene change or some other code destroys the object, the flag is still false and every guard lets the callback through.

Take an alert destroyed .2 seconds into a ring without a tap. The callbacks are handed to Game.Singleton, so they probably outlive the alert. At .4 seconds the guard passes and the code assigns a sprite to a destroyed Image. At 3 seconds ring itself runs, probably gets as far as playing the phone sound, and then fails when it reaches for the phone's transform. The player could hear a phone ring that is no longer on screen.

Even the tapped case is only partly clean. The flag silences the callbacks, but the shakes and the grow are separate tweens that nobody kills, so after Destroy they are left with a dead target until DOTween notices. A flag cannot fix that, because a tween does not consult it.

I could patch this narrowly by setting _pickedUp in OnDestroy and adding one more scale step. That would keep four guards that each have to be remembered, and the tweens would still be orphaned. The file already imports DG.Tweening, and a Sequence is made for this: tweens and callbacks placed at fixed times on one object that can be killed in one call. So I put everything that is scheduled onto a single timeline held in a field, and drop the flag along with its guards.

There are two kinds of timeline. The first holds the slide in and a callback to ring at 2 seconds. Each ring then creates its own, with the shakes and the grow at 0, the settle at .8, the frame changes at .4 and .85, and ring again at 3. I do not use one sequence with endless loops, because a fresh one gives newly randomised shakes every time, as today, and avoids relying on how callbacks at the loop boundary behave.

Replacing the field from inside ring is safe. Ring is always the last item on the timeline that calls it, so that timeline has nothing left to do and finishes by itself, while the field already points at the new one. The field therefore always names the timeline that still has work pending, and that is the one to kill.

For the resting size I read the phone's localScale in make, before anything can animate it, and settle back to that value. Writing a literal 1 would be right only if the prefab's phone is at 1, which the old comment suggests but does not guarantee. The peak stays at the absolute 1.35, and the settle keeps its .2 seconds and its easing, so the only visual difference is where the phone comes to rest. It drops a little faster than before because it has further to go in the same time.

Stopping happens in two places. tapPickUp kills the timeline before it opens the modal, because Destroy only takes effect at the end of the frame and a ring due in that same frame must not sound over the call. OnDestroy kills it as well, which covers every other way the alert can go. The second kill after a tap finds the field null and returns. A tap during the first two seconds, which code can make even while the button is not interactable, kills the slide and the pending first ring together.

The sprite frames keep their order: 1 immediately, 2 at .4 seconds, 0 at .85 seconds. I move the assignment into a small helper, since three copies of the same lookup differ only in the index, and the note about needing three entries moves there. The serialized _spriteList field keeps its name and type, which matters beyond the prefab because the economy tests read it by that name. Those tests also find a live alert and call tapPickUp on it, and that method keeps its signature and still opens the modal with the stored row.

One thing has to be checked rather than assumed. The waits move from Game.Singleton.DelayedCallback to DOTween's clock. If the game changes its time scale and DelayedCallback ignores it, the rings would now slow down with the game, unless DOTween is set up to ignore it too. The slide, shakes and scaling already run on DOTween, so at least the sound and frames can no longer drift from the motion they belong to.

A test should pin down the two faults. Make an alert, wait past the first ring until the phone has settled, and assert that its localScale equals the scale it had at creation; do the same after a second ring. Then destroy an alert partway through a ring without tapping, wait longer than 3 seconds, and assert that no exception is logged. A third case should tap during the initial wait and confirm that the modal opens and no ring follows.

@@ -1,9 +1,10 @@
 /*
  * Shows an incoming-call prompt that rings on a loop until it is tapped. Make creates the prefab,
  * and make stores the row, blocks the button, slides the view in and schedules the first ring at 2
- * s. Each ring enables the button, shakes and grows the phone, steps through sprite frames and
- * reschedules itself every 3 s. Tapping sets _pickedUp, opens the call modal with the stored row
- * and destroys the alert.
+ * s. Each ring enables the button, shakes and grows the phone, steps through sprite frames, settles
+ * the phone back to its own size and rings again after 3 s. All of it plays on one timeline, which
+ * is killed when the alert is tapped or destroyed. Tapping also opens the call modal with the
+ * stored row and destroys the alert.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,12 @@
 
     private TypeRow                     _row;
     
+    // the timeline that still has work pending: the slide in and first wait, or the current ring
+    private Sequence                    _timeline;
+    
+    // size of the phone before any ring, which every ring settles back to
+    private Vector3                     _phoneRestScale;
+    
     
     // ~~~~~~~~
     // implement
@@ -61,14 +68,16 @@
         // interateable
         _button.interactable = false;
 
-        // play sound
-        Game.Singleton.DelayedCallback(ring, 2f);
+        // remember size
+        _phoneRestScale = _phone.transform.localScale;
 
         // view
         transform.SetCanvasLayer(CanvasManager.Layer.UI);
         
-        // move up
-        transform.GetChild(0).DOLocalMoveY(-300,.5f).From();
+        // move up, then wait for the first ring
+        _timeline = DOTween.Sequence();
+        _timeline.Append(transform.GetChild(0).DOLocalMoveY(-300,.5f).From());
+        _timeline.InsertCallback(2f, ring);
         
     }
     
@@ -76,11 +85,10 @@
     // ~~~~~~~~
     // action
 
-    bool _pickedUp = false;
-
     public void tapPickUp()
     {
-        _pickedUp = true;
+        // Destroy waits for the end of the frame, so silence the ring right away
+        stopTimeline();
 
         ModalCall.Make(_row);
         Destroy(gameObject);
@@ -90,61 +98,55 @@
     // ~~~~~~~~
     // anim
     
+    // Killing the timeline takes all its tweens and callbacks with it, so the ring loop stops too.
+    void stopTimeline()
+    {
+        if (_timeline == null)
+            return;
+            
+        _timeline.Kill();
+        _timeline = null;
+    }
+    
+    // covers an alert that goes away without a tap
+    void OnDestroy()
+    {
+        stopTimeline();
+    }
+    
+    // A ring shows frames 1, 2 and 0, so the sprite list needs at least three entries.
+    void showFrame(int index)
+    {
+        _phone.sprite = _spriteList.sprites[index].sprite;
+    }
+    
     void ring()
     {
-        // Every delayed step checks _pickedUp first, so a ring, frame or scale callback that fires
-        // after pick-up does nothing, and the ring loop stops.
-        if (_pickedUp)
-            return;
-            
         _button.interactable = true;
             
         // sound
         SoundPlayer.PlaySound("phoneRing");
         
-        // shake
-        _phone.transform.DOShakePosition(.9f, 50, 30);
+        // The timeline that called us ends with this call, so the new one can take its place.
+        _timeline = DOTween.Sequence();
         
         // shake
-        _phone.transform.DOShakeRotation(.9f, 30, 30);
-                
+        _timeline.Insert(0f, _phone.transform.DOShakePosition(.9f, 50, 30));
+        _timeline.Insert(0f, _phone.transform.DOShakeRotation(.9f, 30, 30));
+        
         // grow
-        _phone.transform.DOScale(1.35f, .8f).SetEase(Ease.OutQuad).OnComplete(delegate {
+        _timeline.Insert(0f, _phone.transform.DOScale(1.35f, .8f).SetEase(Ease.OutQuad));
         
-            if (_pickedUp)
-                return;
+        // settle, so that the next ring grows from the same size
+        _timeline.Insert(.8f, _phone.transform.DOScale(_phoneRestScale, .2f).SetEase(Ease.InQuad));
         
-            // The grow to 1.35 settles back to 1.2 over 0.2 s, and nothing returns it to 1, so the
-            // phone stays slightly enlarged between rings.
-            _phone.transform.DOScale(1.2f, .2f).SetEase(Ease.InQuad);
-        });
-        
-        
-        // frame two
-        _phone.sprite = _spriteList.sprites[1].sprite;
-        
-        // frame two
-        Game.Singleton.DelayedCallback(delegate {
-        
-            if(_pickedUp)
-                return;
-                
-            // Frames run 1 at once, then 2 at 0.4 s, then back to 0 at 0.85 s, so the sprite list
-            // needs at least three entries.
-            _phone.sprite = _spriteList.sprites[2].sprite;
-        }, .4f);
-
-        // frame three
-        Game.Singleton.DelayedCallback(delegate {
-        
-            if(_pickedUp)
-                return;
-                            
-            _phone.sprite = _spriteList.sprites[0].sprite;
-        }, .85f);
+        // frames
+        showFrame(1);
+        _timeline.InsertCallback(.4f, delegate { showFrame(2); });
+        _timeline.InsertCallback(.85f, delegate { showFrame(0); });
 
         // repeat
-        Game.Singleton.DelayedCallback(ring, 3f);
+        _timeline.InsertCallback(3f, ring);
         
     }
 
